When a battle ends, its result screen opens over the field in the same call, so the last blow and the final death are covered before anyone can see them. Dungeon wins escape this only by however long the server takes to answer. Let the result screens be held back for a moment, with the time for wins and for losses set separately in the inspector. Scenes that set nothing must behave as they do today. The end of battle must still be reported immediately, and progress or rewards must not be left waiting when the app goes to the background.

The component hears about the end of a battle through onGameWin and onGameLoss. For an arena win it sends the end command and opens UIBattleResultPVP on the very next line; campaign, expedition and tower wins do the same with UIBattleResultVictoryPVE. Losses that bring no revive offer go straight to either UIBattleResultPVP or UIBattleResultDefeat. Nothing sits between the end and the screen, so whatever the field shows at that moment is covered at once.

The dungeon win is the odd one out. Its screen opens from the callback handed to sendEndBattle, because the rewards arrive with the server's answer. Its pause is therefore accidental: nearly nothing on a quick connection and noticeably long on a slow one. Any delay I add should be measured from the end of the battle, not from that answer, or a dungeon player on a slow line would wait twice.

I want two inspector numbers, winResultDelay and lossResultDelay, both in seconds. A victory pose and a defeat probably need different lengths, and a single figure would force a compromise. Both default to 0, and a scene saved before the fields exist keeps that initial value, so no existing battle changes until somebody chooses a number. A negative entry puts the due time in the past and so acts like 0, which needs no separate check.

The natural place to start the clock is sendEndBattle, right where _endSent becomes true. That point is passed once per battle, it already knows isWin, and it comes before the command goes out, so the due time is set even if the dungeon callback were to run immediately. Starting the clock in each branch of onGameWin and onGameLoss would repeat the same line and let a second call stretch the wait. Reporting to the server keeps its present moment; only the screen is held.

Every result screen then goes through openResult, which takes the opening as an action, in the same lambda form the dungeon branch already uses. If the due time has been reached it runs the action there and then; otherwise it keeps it for Update. I prefer that over a coroutine because Update already exists here, and because the held action has to be reachable from another place when the app is paused. A coroutine would need a handle, a stop and a second path to the same screen.

Take a campaign win when Time.unscaledTime reads 100. Today the victory screen opens inside onGameWin. With winResultDelay at 0 the due time is also 100, the comparison 100 >= 100 holds, and the screen still opens inside onGameWin, not a frame later. With winResultDelay at 1.5 the due time is 101.5; an Update at 101.4 does nothing, and the first one at or after 101.5 opens the screen.

Now take a dungeon win with the same 1.5 seconds. If the answer comes at 100.8, today's screen opens at 100.8, while the new code holds it until 101.5. If the answer comes at 103, the due time is long past and the screen opens as soon as the callback runs, just as it does now. The delay is thus a minimum since the end of the battle and is never added on top of the network time.

I use unscaled time on purpose. The battle may well run at a changed time scale, or be frozen once it is over, though that still has to be checked in GameCore. Scaled time would make the wait depend on that, and at a scale of 0 the screen would never come. With the unscaled clock the number typed into the inspector is the number of seconds the player gets.

The wait does bring one risk. The comments in onGameWin say the victory screen keeps the progress and that the dungeon's victory screen grants the rewards. Holding the screen holds those too, and a phone may kill an app that sits in the background. So OnApplicationPause, when the app is being paused, ends the wait and opens whatever is held. It also clears the due time, so a dungeon answer that arrives afterwards is not held either. During a running battle the due time is already 0 and nothing is held, so a pause then has no effect.

The revive path stays out of this. The class comment says that giving up lets UIRevive open the defeat screen itself, so that screen never passes through openResult, and I state on lossResultDelay that it does not wait. The offer itself should not wait either: it is a decision within the battle, not a result. In Update the held screen has to be handled before the early return on _waitRevive, because after an ordinary end that flag is false and the method would leave before reaching it.

Should both end methods be called while a screen is held, combining the actions with += keeps each of them, so every screen that would open today still opens once the wait is over. Overwriting the held action could silently drop a victory screen, and with it the progress. openDueResult clears the field before running the action, so a screen that leads back into this component cannot be opened a second time from the same held action.

Tests should pin down that with both delays at 0 each screen is open by the time onGameWin or onGameLoss returns, apart from the dungeon's, which follows its answer. With a delay set, they should show that the end command goes out at once, that the screen appears only after the set time, and that wins and losses read their own field. A dungeon answer before and after the due time needs a case each, and so does a pause during the wait, which must open the held screen exactly once.

@@ -4,12 +4,29 @@
 /// <summary>
 /// The battle's screens, beside GameCore on the CameraWraper object of the gameRunning scene: it
 /// opens the battle HUD, and when GameCore ends the battle it reports the end to the server once
-/// (the end command of the battle's kind) and opens that kind's result screen. A loss that may be
+/// (the end command of the battle's kind) and opens that kind's result screen, once winResultDelay
+/// or lossResultDelay has passed. A loss that may be
 /// revived first offers UIRevive: a revive counts and the battle goes on; giving up (UIRevive then
 /// opens the defeat screen itself) ends it.
 /// </summary>
 public class UI : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds from the end of a won battle to its result screen, so that the last blow can be
+	/// seen; 0 opens the screen at once.
+	/// </summary>
+	public float winResultDelay = 0f;
+
+	/// <summary>
+	/// The same for a lost battle. The revive offer does not wait, nor does the defeat screen that
+	/// UIRevive opens.
+	/// </summary>
+	public float lossResultDelay = 0f;
+
+	// When the result screen may open (unscaled time), and the opening held back until then.
+	private float _resultTime;
+	private System.Action _openResult;
+
 	private GameCore _gameCore;
 	private bool _endSent;
 	private bool _waitRevive;
@@ -37,17 +54,17 @@
 		{
 			case MonsterConst.BATTLE_PVP:
 				sendEndBattle(true, null);
-				ViewMgr.Open<UIBattleResultPVP>();
+				openResult(() => ViewMgr.Open<UIBattleResultPVP>());
 				break;
 			case MonsterConst.BATTLE_GUILD:
 				// The dungeon's rewards come with the server's answer, and its victory screen
 				// grants them.
-				sendEndBattle(true, () => ViewMgr.Open<UIBattleResultVictoryDungeon>());
+				sendEndBattle(true, () => openResult(() => ViewMgr.Open<UIBattleResultVictoryDungeon>()));
 				break;
 			default:
 				// Campaign, expedition and tower: the victory screen keeps the progress.
 				sendEndBattle(true, null);
-				ViewMgr.Open<UIBattleResultVictoryPVE>();
+				openResult(() => ViewMgr.Open<UIBattleResultVictoryPVE>());
 				break;
 		}
 	}
@@ -64,11 +81,11 @@
 		sendEndBattle(false, null);
 		if (GameData.getInst().battleStatus.currentTeam.teamType == MonsterConst.BATTLE_PVP)
 		{
-			ViewMgr.Open<UIBattleResultPVP>();
+			openResult(() => ViewMgr.Open<UIBattleResultPVP>());
 		}
 		else
 		{
-			ViewMgr.Open<UIBattleResultDefeat>();
+			openResult(() => ViewMgr.Open<UIBattleResultDefeat>());
 		}
 	}
 
@@ -84,8 +101,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a result screen, or holds it until the wait that sendEndBattle started is over.
+	/// </summary>
+	private void openResult(System.Action open)
+	{
+		if (Time.unscaledTime >= _resultTime)
+		{
+			open();
+			return;
+		}
+		_openResult += open;
+	}
+
+	private void openDueResult()
+	{
+		if (_openResult == null || Time.unscaledTime < _resultTime)
+		{
+			return;
+		}
+		System.Action open = _openResult;
+		_openResult = null;
+		open();
+	}
+
+	/// <summary>
+	/// The victory screens keep the progress and grant the rewards, so none is left waiting when
+	/// the app goes to the background.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_resultTime = 0f;
+			openDueResult();
+		}
+	}
+
 	private void Update()
 	{
+		openDueResult();
 		if (!_waitRevive)
 		{
 			return;
@@ -114,6 +169,8 @@
 			return;
 		}
 		_endSent = true;
+		// The result screen's wait counts from here, not from the server's answer.
+		_resultTime = Time.unscaledTime + (isWin ? winResultDelay : lossResultDelay);
 		GameBattleStatus s = GameData.getInst().battleStatus;
 		switch (s.currentTeam.teamType)
 		{
